The three profile beam states with a vertical top cut each spell out the whole default beam, although they differ only in the bottom cut. The profile structure and vertical top cut are therefore stated three times and can drift apart unnoticed. State those shared defaults once for these three states, so each shows only its own bottom cut. The default settings must stay exactly as they are.

Each of the three CreateInstanceT overrides returns a new Settings<Beam> around a new Beam with the same three properties. BeamType is always AC_Elem_Structure.AC_Profile and TopCutType is always Beam.AC_Beam_CutTypes.Vertical. Only BottomCutType varies: Vertical, Horizontal or Custom. The one fact that distinguishes a state is thus the last line of a six-line initializer, and a slip in either of the other two lines would leave a state whose class name no longer matches the beam it builds. Menu handlers pick states by class name, so such a mismatch would mean a user asks for one combination and gets another.

I want the common part in one private static method on AC_Beam_Settings, taking the bottom cut as its only argument. The states are nested classes, so they can call a private static member of the enclosing class by its simple name. Putting it in one of the states would make the other two reach into a sibling, which is a poor home for something none of them owns. Moving it up into SC_Profile is another option, but that base probably also serves states with other top cuts, and a vertical default does not belong there.

I also consider a method that takes both cuts. That would serve more states, but every call here would again repeat Vertical, which is precisely the value I want stated once. With the top cut fixed in the method and named in it, a vertical-top state cannot pass the wrong one. Profile states with a different top cut are probably written in the same long form; they do not share this default, so I leave them alone.

Results do not change. For SC_Profile_TopVerticalCut_BottomHorizontalCut, the present initializer gives AC_Profile, Vertical, Horizontal; under the new form the state passes Beam.AC_Beam_CutTypes.Horizontal and the method fills in the same AC_Profile and Vertical. For SC_Profile_TopVerticalCut_BottomCustomCut, both forms give AC_Profile, Vertical, Custom. The overrides keep their signatures, so whatever calls them needs no adjustment. One property needs care: every call today creates a fresh Beam, and the first state says so in a comment. The shared method must also construct both objects on each call and not hold them in a static field, or changing one component's settings could leak into another. That comment is about construction, so it moves to where the construction now happens.

A test should pin the three property values for each of the three states, and check that two calls on the same state return different Settings<Beam> objects. Because the states are private nested classes, such a test would probably have to go through the component itself. The remaining documentation on the overrides, such as the pair Vertical/Custom, still describes what each one returns and can stay as it is.

@@ -20,6 +20,21 @@
     public sealed partial class AC_Beam_Settings : AC_StructuralSettingsComponent
     {
 
+        /// <summary>
+        /// Builds the default beam shared by the profile states with a vertical top cut; only the
+        /// bottom cut differs between them. A fresh Beam is created on every call, so callers get
+        /// an independent Settings<Beam> rather than a shared one.
+        /// </summary>
+        private static Settings<Beam> CreateVerticalTopProfile(Beam.AC_Beam_CutTypes bottomCutType)
+        {
+            return new Settings<Beam>(new Beam
+            {
+                BeamType = AC_Elem_Structure.AC_Profile,
+                TopCutType = Beam.AC_Beam_CutTypes.Vertical,
+                BottomCutType = bottomCutType
+            });
+        }
+
         private sealed partial class SC_Profile_TopVerticalCut_BottomVerticalCut : SC_Profile
         {
             /// <summary>
@@ -30,14 +45,7 @@
             /// </summary>
             protected override Settings<Beam> CreateInstanceT()
             {
-                // A fresh Beam is created on every call, so callers get an independent
-                // Settings<Beam> rather than a shared one.
-                return new Settings<Beam>(new Beam
-                {
-                    BeamType = AC_Elem_Structure.AC_Profile,
-                    TopCutType = Beam.AC_Beam_CutTypes.Vertical,
-                    BottomCutType = Beam.AC_Beam_CutTypes.Vertical
-                });
+                return CreateVerticalTopProfile(Beam.AC_Beam_CutTypes.Vertical);
             }
 
             /// <summary>
@@ -134,12 +142,7 @@
             /// </summary>
             protected override Settings<Beam> CreateInstanceT()
             {
-                return new Settings<Beam>(new Beam
-                {
-                    BeamType = AC_Elem_Structure.AC_Profile,
-                    TopCutType = Beam.AC_Beam_CutTypes.Vertical,
-                    BottomCutType = Beam.AC_Beam_CutTypes.Horizontal
-                });
+                return CreateVerticalTopProfile(Beam.AC_Beam_CutTypes.Horizontal);
             }
 
             /// <summary>
@@ -227,12 +230,7 @@
             /// </summary>
             protected override Settings<Beam> CreateInstanceT()
             {
-                return new Settings<Beam>(new Beam
-                {
-                    BeamType = AC_Elem_Structure.AC_Profile,
-                    TopCutType = Beam.AC_Beam_CutTypes.Vertical,
-                    BottomCutType = Beam.AC_Beam_CutTypes.Custom
-                });
+                return CreateVerticalTopProfile(Beam.AC_Beam_CutTypes.Custom);
             }
 
             /// <summary>
